When several labelled points lie close together, the station labels in a profile group are only ever pushed to the right. The first label of a crowd stays put and each later one drifts further from its point, and a crowd near the right edge stretches the row box more than needed. Crowded labels should instead spread to both sides of their real stations, keeping their order and the minimum gap. The first label of the row must not move left of its own station, and which points get a label must not change. A smaller _BoxLength is expected.

The position of a station label is decided today by one rule, written out twice. moveStation starts from the point's X and, if that is closer than higthStationText to the previous label, sets it to the previous label plus higthStationText. drawStation repeats the same calculation from scratch while drawing, with the previous position handed in as oldStat. Both know only what is to the left, so the only correction available is a push to the right.

The cause of the drift is that greedy pass. The first label of a crowd has no reason to move, so it keeps its place, and every following label pays for all the ones before it. The shift grows along the crowd and nothing is ever given back to the left, even when there is a wide empty stretch in front of it. Labels at the end of a crowd therefore sit furthest from the points they describe, which is exactly where the reader needs the connection to be short.

A concrete case: a gap of 0.6 and labelled points at 0, 10, 10.3 and 10.6. The present rule gives 0, 10, 10.6 and 11.2, so the three crowded labels are off by 0, 0.3 and 0.6. Nothing occupies the space between 0 and 10, so the whole crowd could start at 9.7 and come out at 9.7, 10.3 and 10.9. That is off by 0.3, 0 and 0.3: the same spacing and order, with half the largest shift.

The box suffers too. calcBoxLengthByLabeledPoints compares the last label with getEndOfBox() and, when it lies beyond, sets boxLength to that label plus one gap. If the box ends at 10.6 in the example, the last label at 11.2 makes boxLength 11.8. With the balanced positions the last label is at 10.9 and boxLength becomes 11.5. It is still widened when it has to be, only by less.

The approach I want is to treat touching labels as one run that moves as a unit. A run has a start, and its labels follow at exact multiples of the gap. Label number i in the run would be happiest if the run started at its own X minus i gaps. The mean of those wanted starts is the start with the smallest sum of squared shifts, and it needs only a running sum. Each labelled point begins as its own run, and as long as a run starts closer than one gap to the end of the run before it, the two are joined and the start is worked out again.

Joining has to be able to cascade. When a run grows it also spreads to the left and may now touch a run that was comfortably clear a moment ago. So the check against the previous run must be a loop rather than a single test, and the finished runs act as a stack. When two runs are joined, the labels of the second one move back in the count by the length of the first, so each of their wanted starts drops by that many gaps. In the example, 10 and 10.3 join with a sum of 19.7 and a start of 9.85. Then 10.6 is only 0.15 past the end at 10.45, so it joins, and the sum 29.1 over three labels gives 9.7.

I considered keeping the present pass and afterwards sliding each crowd left by half of its last shift. That is shorter, but a slid crowd can run into its left neighbour, and then the gap is broken or another repair pass is needed. Running the push once from each side and averaging the two results would keep the gap, but one crowd would then be influenced by neighbours it no longer touches. Joining runs has neither problem.

The left edge needs a limit. The band to the left of the points probably holds the header boxes, and today the first label never goes left of its own X. I keep that as a hard bound: no run may start before the X of the first labelled point. If the crowd 10, 10.3, 10.6 opens the row, the mean of 9.7 is lifted to 10 and the labels land at 10, 10.6 and 11.2, the same as now. A row that begins with a crowd is therefore no better than before, but it can never grow into the header.

The bound also gives a useful guarantee on the right. The present rule puts each label at the highest position that the demands of its predecessors and its own X force, while a run start is a mean of such demands or the left bound, and neither exceeds that. So, rounding aside, no label ends up further right than it does today, and boxLength is never set to a larger value than the present code would set. It can now be smaller, or stay untouched where it was widened before. The caller fills _BoxLength from getEndOfBox() when it is 0 before the labels are calculated, so an untouched value is still a sensible one.

Choosing which points keep their labels is a separate matter and should not change. calcMaxPointLabels walks all points with groupStation, collecting runs of pushed points into pointGroupList, and trimming works on those runs. That walk depends on the one-sided push, because an unpushed point is what opens a run. I leave moveStation and that pass as they are and say in the comments that the positions are provisional. The final positions come afterwards from the points still labelled, through calcBoxLengthByLabeledPoints, which both label calculations use.

Drawing must stop computing positions itself, otherwise it would overwrite the balanced result with the old rule. drawStation loses its oldStat parameter and simply uses p.StationToDraw, and draw no longer carries lastStation from label to label. draw does call setHigth first, though, and that may raise the gap after the labels were calculated. So I run the spreading again directly after setHigth, before anything is drawn. The repeat is harmless, because it always starts from the real X values and never from an earlier StationToDraw.

A few edge cases fall out of the arithmetic. A run of a single label has its own X as start, so an isolated label is not moved. Two points at the same station now sit half a gap to either side, where today the first stays and the second moves a full gap; that means two slightly bent connections in place of one, which I accept as the price of symmetry. If no point is labelled, the method reports the far-left oldStation, as the present loop does, and the box is left alone.

One thing still has to be checked by eye: labels can now lie to the left of their point, which never happened before. The bent connection line is probably drawn from the label x and the real point without assuming a direction, but a drawing with a crowd in the middle of the row should confirm it. Any other code that reads StationToDraw and expects it to be at or to the right of the station would need the same look.

Tests should pin the example both with and without the point at 0, giving 9.7, 10.3, 10.9 and 10, 10.6, 11.2 within a small tolerance. They should also cover two crowds where widening the second makes it touch the first, checking that order holds and that neighbours are never closer than the gap. Further cases are the box widening to 11.5 instead of 11.8, a row with no labels leaving boxLength alone, and the set of labelled points being the same as before for a crowd larger than the allowed count.

@@ -5,8 +5,9 @@
  * all profiles, while the first entry of profileList supplies position, box limits, text heights,
  * print format and line options for the whole group. calcMaxPointLabels or
  * calcIndexCountPointLabels has to run before draw, because they fill pointList and draw returns
- * false while it is empty. Labels that would crowd each other are pushed right, so consecutive
- * labels stay at least higthStationText apart.
+ * false while it is empty. Labels that would crowd each other are spread to both sides of their
+ * real stations, so consecutive labels stay at least higthStationText apart while the first label
+ * of the row never moves left of its own station.
  */
 using GeometrieManager;
 using lorlaZa;
@@ -48,8 +49,8 @@
         private double higth = 0.5d;
 
         /// <summary>
-        /// Minimum horizontal gap between two consecutive station labels; moveStation and
-        /// drawStation push a label right to keep it.
+        /// Minimum horizontal gap between two consecutive station labels; spreadLabels keeps it
+        /// for the drawn labels, and moveStation uses it to find crowded points.
         /// </summary>
         private double higthStationText;
 
@@ -62,8 +63,8 @@
         private double textY_Middel;
 
         /// <summary>
-        /// Far-left previous station used as the starting point of each pass, so the first point is
-        /// never pushed.
+        /// Far-left previous station used as the starting point of the grouping pass, so the first
+        /// point is never pushed; spreadLabels returns it when no point is labeled.
         /// </summary>
         private double oldStation = -999999999999.999d;
 
@@ -84,6 +85,74 @@
         /// only once it holds more than one reference.
         /// </summary>
         private garvotor_poitGroup currentPointGroup = new garvotor_poitGroup();
+        #endregion
+
+        #region label run
+
+        /// <summary>
+        /// Neighbouring labels that are placed as one unit, each exactly one gap right of the
+        /// label before it. A run begins with a single label and grows by appending the run that
+        /// follows it.
+        /// </summary>
+        private class labelRun
+        {
+            private List<garvotor_profilePoint> labelList = new List<garvotor_profilePoint>();
+
+            private double gap;
+
+            private double leftLimit;
+
+            /// <summary>
+            /// Sum of the run starts the single labels ask for. Label i would sit on its real
+            /// station if the run started at X - i * gap, so the mean of these values is the start
+            /// with the smallest sum of squared shifts.
+            /// </summary>
+            private double startSum;
+
+            public labelRun(garvotor_profilePoint p, double labelGap, double minStart)
+            {
+                gap = labelGap;
+                leftLimit = minStart;
+                labelList.Add(p);
+                startSum = p._Coord.X;
+            }
+
+            /// <summary>
+            /// Gets the position of the first label, never left of the limit
+            /// </summary>
+            public double getStart()
+            {
+                return System.Math.Max(startSum / labelList.Count, leftLimit);
+            }
+
+            /// <summary>
+            /// Gets the position of the last label
+            /// </summary>
+            public double getEnd()
+            {
+                return getStart() + (labelList.Count - 1) * gap;
+            }
+
+            public void append(labelRun next)
+            {
+                // Every label of next moves back by labelList.Count places, so each of their
+                // wanted starts becomes smaller by that many gaps.
+                startSum += next.startSum - next.labelList.Count * (labelList.Count * gap);
+                labelList.AddRange(next.labelList);
+            }
+
+            /// <summary>
+            /// Writes the final label positions into the points
+            /// </summary>
+            public void setStations()
+            {
+                double start = getStart();
+                for (int i = 0; i < labelList.Count; i++)
+                {
+                    labelList[i].StationToDraw = start + i * gap;
+                }
+            }
+        }
         #endregion
 
         #region constructors and initializer
@@ -294,6 +363,10 @@
             if (profileList[0]._DrawLabel)
             {
                 setHigth();
+                // setHigth may have raised the label gap since the labels were calculated, so the
+                // positions are worked out again before anything is drawn.
+                spreadLabels();
+
                 // A zero position counts as unset; the row is then placed one unit below the
                 // rounded minimum height, so minHigth 12.6 gives 12.
                 if (profileList[0]._PositionY == 0d)
@@ -312,9 +385,6 @@
                 GeoPoint p1 = null, p2 = null;
 
                 bool drawLineOfProfile = profileList[0]._DrawLabelLines;
-                // lastStation carries the pushed position of each drawn label to the next one, so
-                // spacing is enforced only between labeled points.
-                double lastStation = oldStation;
                 foreach (garvotor_profilePoint p in pointList)
                 {
                     if (p._DrawLabel)
@@ -343,10 +413,7 @@
                             }
                         }
 
-                        drawStation(GL, p, p1, p2, higthFactor, lastStation, drawLineOfProfile, stationColor);
-
-
-                        lastStation = p.StationToDraw;
+                        drawStation(GL, p, p1, p2, higthFactor, drawLineOfProfile, stationColor);
                     }
                 }
             }
@@ -439,19 +506,10 @@
             }
         }
 
-        private void drawStation(localDisplayList GL, garvotor_profilePoint p, GeoPoint p1, GeoPoint p2, double higthFactor, double oldStat, bool drawLine, System.Drawing.Color textColor)
-        {
-            // Same push rule as moveStation: a previous label at 10, a gap of 0.6 and an X of 10.3
-            // move the label to 10.6.
-            p.StationToDraw = p._Coord.X;
-            if (p.StationToDraw - oldStat < higthStationText)
-            {
-                p.StationToDraw = oldStat + higthStationText;
-            }
-
-
-            // p1 is the foot of the connection at the pushed x, on the common base level from
-            // AllProfiles.
+        private void drawStation(localDisplayList GL, garvotor_profilePoint p, GeoPoint p1, GeoPoint p2, double higthFactor, bool drawLine, System.Drawing.Color textColor)
+        {
+            // p1 is the foot of the connection at the label position that spreadLabels has set, on
+            // the common base level from AllProfiles.
             p1 = new GeoPoint();
             p1.X = p.StationToDraw;
             p1.Y = AllProfiles._Instance._BaseStartLevel;
@@ -553,8 +611,9 @@
 
             if (pointList.Count > 0)
             {
-                // First pass: assigns a pushed label position to every point and collects runs of
-                // pushed points into pointGroupList.
+                // First pass: assigns a provisional, right-pushed label position to every point
+                // and collects runs of pushed points into pointGroupList. It only decides which
+                // points are crowded; the positions that get drawn come from spreadLabels.
                 double oldStat = oldStation;
 
                 foreach (garvotor_profilePoint p in pointList)
@@ -582,8 +641,8 @@
                     }
                 }
 
-                // Second pass recomputes positions for the points still labeled and may widen the
-                // box.
+                // Second pass spreads the points still labeled around their real stations and may
+                // widen the box.
                 calcBoxLengthByLabeledPoints();
             }
         }
@@ -619,31 +678,70 @@
 
         private void calcBoxLengthByLabeledPoints()
         {
-            // Pushes each labeled point right of the previous labeled one, starting from the
-            // far-left oldStation.
-            double oldStat = oldStation;
-            foreach (var entry in pointList)
-            {
-                if (entry._DrawLabel)
-                {
-                    moveStation(entry, oldStat);
-                    oldStat = entry.StationToDraw;
-                }
-            }
+            double lastLabel = spreadLabels();
 
             // If the last label lies beyond the box end of every profile, boxLength is extended
             // past it by one label gap; for example box end 100, last label 101.2 and gap 0.6 give
             // 101.8. Otherwise boxLength keeps its value.
-            if (oldStat > getEndOfBox())
-            {
-                boxLength = oldStat + higthStationText;
-            }
+            if (lastLabel > getEndOfBox())
+            {
+                boxLength = lastLabel + higthStationText;
+            }
+        }
+
+        /// <summary>
+        /// Sets StationToDraw of all labeled points, so that crowded labels lie on both sides of
+        /// their real stations, and returns the position of the last label. With a gap of 0.6 and
+        /// free space on the left, stations 10, 10.3 and 10.6 get labels at 9.7, 10.3 and 10.9.
+        /// </summary>
+        private double spreadLabels()
+        {
+            List<labelRun> runList = new List<labelRun>();
+            double leftLimit = 0;
+
+            foreach (garvotor_profilePoint p in pointList)
+            {
+                if (!p._DrawLabel)
+                {
+                    continue;
+                }
+
+                // No label may lie left of the first labeled station, which keeps the labels out
+                // of the header boxes.
+                if (runList.Count == 0)
+                {
+                    leftLimit = p._Coord.X;
+                }
+
+                // A run that grows also moves left and can touch the run before it, so joining
+                // goes on until there is a full gap or no earlier run is left.
+                labelRun run = new labelRun(p, higthStationText, leftLimit);
+                while (runList.Count > 0 && run.getStart() - runList[runList.Count - 1].getEnd() < higthStationText)
+                {
+                    labelRun previous = runList[runList.Count - 1];
+                    runList.RemoveAt(runList.Count - 1);
+                    previous.append(run);
+                    run = previous;
+                }
+                runList.Add(run);
+            }
+
+            foreach (var run in runList)
+            {
+                run.setStations();
+            }
+
+            if (runList.Count == 0)
+            {
+                return oldStation;
+            }
+            return runList[runList.Count - 1].getEnd();
         }
 
         /// <summary>
         /// Starts from the point's own X and moves it to previous + higthStationText when closer
         /// than that; higthStationText is read at call time, so the result depends on whether
-        /// setHigth has run.
+        /// setHigth has run. Only the grouping pass uses this position, to find crowded points.
         /// </summary>
         private void moveStation(garvotor_profilePoint p, double oldStat)
         {
